The time-level tests only follow one failure: a fresh level 3 runs 60 seconds, fails, and comes back at 75 seconds with a lower goal. Nothing checks that a second failure on the same level keeps the sequence going, with 90 seconds announced and applied and the goal lowered again. The tap-to-start, run-out-of-time and log-capture steps are also copied inline, which makes further attempts awkward to write. I want coverage of the second failed attempt and of starting directly on a third attempt, with the shared steps written once and reused.

The time-level tests cover a few separate points. The test ATimeLevelStartsOnATapAndWhenTimeRunsOutReplaysLongerWithALowerGoal starts a fresh level 3. It taps the uiLevelTimePopup with Harness.Play("click uiLevelTimePopup", "wait 1"), checks nine spots with a goal of "13", waits 31 seconds and checks the timer fill. It then wraps RunUntil(() => UILevelTimePopup.showed, 30) plus Engine.Run(2.5f) in Logged to catch the level_fail ad. After that it reads "NEXT: 75 SEC" and "Time is up!" off the screen, taps again, and finds goals of "10" and a 75-second limit. TheTimeLimitGrowsWithEachAttemptAndStartsAgainOnANewTimeLevel starts level 3 with level_time_attempt = 1 and sees "| 75 sec |". Its limit is 75 and GetLevelTimeLimit(1) is 90. It then shows that level 8 starts again from 90.

So the step from the second attempt to the third is only touched through GetLevelTimeLimit(1). Nobody plays a second attempt to its end. Nobody checks that the screen then announces 90 seconds, that the third attempt really runs 90 seconds, or that the goal drops again. A third attempt that announced or ran something other than the 90 seconds GetLevelTimeLimit(1) reports would pass every current check, and so would a goal that falls once and then stays put. That is the gap.

The numbers for the new cases follow from what the existing tests already pin. A fresh level 3 runs 60 seconds after the first tap. A stored attempt of 1 becomes 2 on the tap and runs 75. At attempt 2, GetLevelTimeLimit(1) is 90, so the third attempt should run 90 and the failure screen should read "NEXT: 90 SEC". The first test also shows that a failure does not advance the attempt counter by itself. The fresh level goes from attempt 0 to 1 on the first tap, and after one failure and one more tap the limit is 75, which is attempt 2. Only the tap increments. So right after the second failure, and before the tap, level_time_attempt should still be 2, and after the tap it should be 3.

For the goal, the first test shows 13 a spot at 60 seconds and 10 a spot at 75 seconds. A save with level_time_attempt = 1, once tapped, is the same state as that second attempt, so I can assert "10" there too. For the third attempt I don't know the exact figure. The claim I can make is that it is lower again, so every spot's goal falls in the range 1 to 9. The goal is a big-number type that the tests only compare via ToString, so I parse that text to an int for the comparison. The values involved are small, so this is safe.

The timer check follows the first test's pattern. There, one second plus 31 seconds of a 60-second level leaves a fill inside 0.45 to 0.55, which is near half whether the fill tracks the time remaining or the time passed. For 75 seconds I wait one second and then 38. About 39 seconds have passed, leaving roughly 36 of 75, or 0.48. If the clock starts a moment after the tap it is closer to 0.49, and either way it sits inside the same band. The run-out then needs at most the remaining 36 or so seconds, so 40 is a safe bound for RunUntil. The first test keeps its 30.

Now the repetition. If I wrote the second failure inline, I would copy the Logged/RunUntil/Engine.Run block a second time and the tap line twice more. I would rather name those steps. One helper taps the popup away and waits a second for the spots. One runs until the time popup is back, lets the fail animation settle, and returns the log. One lists the spots' goals as ints. A fourth builds a save sitting on a time level that has been failed a given number of times, by setting level and level_time_last to the same level and level_time_attempt to the count. The first test then uses the tap and run-out helpers. Its assertions stay the same and in the same order. Only the steps that drive the game are named.

I considered a single helper that plays a whole attempt and returns the screen. I decided against it because the tests check different things mid-attempt: the fill partway, the goal right after the tap, the attempt counter before and after the tap. Small named steps let each test keep its own checks where they belong.

The level-8 part of TheTimeLimitGrows keeps its literal save. Its level_time_last is 3 while its level is 8, which is the whole point of that case, and the same-level helper would hide that. The level-3 part of that test fits the helper exactly, so it uses TimeLevel(3, 1).

In that test I also add the direct case. A save on level 3 with two failed attempts should show "| 90 sec |" on the start popup, move the attempt to 3 on the tap, and report a limit of 90. This pins the third attempt without playing two full minutes of game time. The new full-play test then ties it to an actual failure.

The new full-play test starts from TimeLevel(3, 1) and taps. It checks nine spots with a goal of "10", a 75-second limit and the fill halfway through. It runs out of time and expects the level_fail ad in the log. It reads "big text: NEXT: 90 SEC" and "popup uiLevelTimePopup: Time is up!" and checks the attempt is still 2. Then it taps again and checks nine spots, attempt 3, a 90-second limit, goals between 1 and 9, and an active timer panel.

Some edge cases matter. UILevelTimePopup.showed is static, so it has to be false again once the popup is tapped away, or the run-out would return at once. The first test already relies on that: after its tap and 31 seconds it still needs RunUntil to see the popup come back. The new test depends on the same reset. Each test begins with Start on a fresh data folder, so one test's storage does not carry over into the next.

To put the example side by side: the current code for a save of level 3, attempt 1, shows 75 seconds and sets attempt 2. Nothing goes further. With the new cases, that save played out fails and announces "NEXT: 90 SEC" while the attempt stays at 2. The tap then moves it to 3 with a limit of 90 and every goal under 10. A save of level 3, attempt 2, started directly shows "| 90 sec |" and also reaches attempt 3 with a limit of 90.

No existing check is dropped or weakened. The first test asserts the same texts, counts, goals and limits as before. The limit test keeps its 75/90 and level-8 checks, and only its level-3 save is built through the new helper with the same three fields. The new cases only add.

@@ -80,6 +80,34 @@
             Console.SetError(stderr);
         }
         return log.ToString();
+    }
+
+    /// <summary>A data folder on a time level that has already been failed the given number of times.</summary>
+    static string TimeLevel(int level, int failed)
+    {
+        return Saved(new GameStorage { level = level, level_time_last = level, level_time_attempt = failed });
+    }
+
+    /// <summary>Taps the time popup away and lets the level's spots come in.</summary>
+    static void TapToStart()
+    {
+        Harness.Play("click uiLevelTimePopup", "wait 1");
+    }
+
+    /// <summary>Runs until the time is up and the popup is back, and returns what the game logged meanwhile.</summary>
+    static string RunOutOfTime(float seconds)
+    {
+        return Logged(() =>
+        {
+            Assert.True(RunUntil(() => UILevelTimePopup.showed, seconds));
+            Engine.Run(2.5f);
+        });
+    }
+
+    /// <summary>The goals of the spots on the field.</summary>
+    static List<int> Goals(GameState gs)
+    {
+        return gs.spots.Select(s => int.Parse(s.goal.ToString())).ToList();
     }
 
     [Fact]
@@ -215,27 +243,52 @@
         Assert.Contains("popup uiLevelTimePopup: Clear all spots in | 60 sec | Tap to start", Harness.Play("screen"));
         Assert.Empty(gs.spots);
 
-        Harness.Play("click uiLevelTimePopup", "wait 1");
+        TapToStart();
         Assert.Equal(9, gs.spots.Count);
         Assert.All(gs.spots, s => Assert.Equal("13", s.goal.ToString()));
         Harness.Play("wait 31");
         Assert.InRange(gs.uiTimerPanel.GetComponentInChildren<Image>().fillAmount, 0.45f, 0.55f);
 
-        var log = Logged(() =>
-        {
-            Assert.True(RunUntil(() => UILevelTimePopup.showed, 30));
-            Engine.Run(2.5f);
-        });
+        var log = RunOutOfTime(30);
         Assert.Contains("AdsManager.Show video tag level_fail", log);
         var screen = Harness.Play("screen");
         Assert.Contains("big text: NEXT: 75 SEC", screen);
         Assert.Contains("popup uiLevelTimePopup: Time is up!", screen);
         Assert.Contains(gs.spots, s => s.isActive());
 
-        Harness.Play("click uiLevelTimePopup", "wait 1");
+        TapToStart();
         Assert.Equal(9, gs.spots.Count);
         Assert.All(gs.spots, s => Assert.Equal("10", s.goal.ToString()));
         Assert.Equal(75, gs.GetLevelTimeLimit());
+        Assert.True(gs.uiTimerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeAgainAnnouncesMoreTimeAndReplaysWithALowerGoalStill()
+    {
+        // Level 3 failed once: the second attempt runs 75 seconds for a goal of 10 a spot.
+        var gs = Start(TimeLevel(3, 1));
+        TapToStart();
+        Assert.Equal(9, gs.spots.Count);
+        Assert.All(gs.spots, s => Assert.Equal("10", s.goal.ToString()));
+        Assert.Equal(75, gs.GetLevelTimeLimit());
+        Harness.Play("wait 38");
+        Assert.InRange(gs.uiTimerPanel.GetComponentInChildren<Image>().fillAmount, 0.45f, 0.55f);
+
+        // Failing it announces the third attempt's 90 seconds; only the tap counts the attempt.
+        var log = RunOutOfTime(40);
+        Assert.Contains("AdsManager.Show video tag level_fail", log);
+        var screen = Harness.Play("screen");
+        Assert.Contains("big text: NEXT: 90 SEC", screen);
+        Assert.Contains("popup uiLevelTimePopup: Time is up!", screen);
+        Assert.Equal(2, gs.storage.level_time_attempt);
+
+        // The third attempt runs the 90 seconds it announced, with a goal below the second's on every spot.
+        TapToStart();
+        Assert.Equal(9, gs.spots.Count);
+        Assert.Equal(3, gs.storage.level_time_attempt);
+        Assert.Equal(90, gs.GetLevelTimeLimit());
+        Assert.All(Goals(gs), g => Assert.InRange(g, 1, 9));
         Assert.True(gs.uiTimerPanel.activeSelf);
     }
 
@@ -266,12 +319,19 @@
     public void TheTimeLimitGrowsWithEachAttemptAndStartsAgainOnANewTimeLevel()
     {
         // Back on level 3 after one failed attempt: the start popup shows the limit the level then runs with.
-        var gs = Start(Saved(new GameStorage { level = 3, level_time_last = 3, level_time_attempt = 1 }));
+        var gs = Start(TimeLevel(3, 1));
         Assert.Contains("| 75 sec |", Harness.Play("screen"));
         Harness.Play("click uiLevelTimePopup");
         Assert.Equal(2, gs.storage.level_time_attempt);
         Assert.Equal(75, gs.GetLevelTimeLimit());
         Assert.Equal(90, gs.GetLevelTimeLimit(1));
+
+        // After two failed attempts the third starts with the 90 seconds the second announced.
+        gs = Start(TimeLevel(3, 2));
+        Assert.Contains("| 90 sec |", Harness.Play("screen"));
+        Harness.Play("click uiLevelTimePopup");
+        Assert.Equal(3, gs.storage.level_time_attempt);
+        Assert.Equal(90, gs.GetLevelTimeLimit());
 
         // Level 8 starts from its own 90 seconds, whatever attempts level 3 took.
         gs = Start(Saved(new GameStorage { level = 8, level_time_last = 3, level_time_attempt = 4 }));
